The web menu can only show startable workflows and inboxes. A host that brings its own kind of workflow menu item gets the "Cannot recognize workflow menu item" exception, and the only remedy is to modify the factory itself.

Let a host teach the web menu item factory about further kinds of menu item and how each becomes a web menu item. Startable workflows and inboxes must convert as they do now, construction must not change, and kinds nobody has declared must still fail with the same exception. Declaring a kind that is already covered should be refused, not silently ignored.

CreateInstance decides by type tests, and its own comment states the limit: an item that is neither startable nor an inbox causes an exception, so any new menu item type needs its own branch there. WorkflowMenuItem is a base type that a host can probably derive from, yet nothing outside this class can influence how a derived item is turned into a WebMenuItem. The closed set of branches is the cause, and the final throw is where every other kind ends up.

I want the knowledge of an extra kind to live with whoever defines it. A generic method, AddMenuItemType, takes a function from the concrete item type to a WebMenuItem. The type parameter is constrained to WorkflowMenuItem, so the host writes its conversion against its own type and the cast stays in one place inside the factory. The factory keeps the additions in a list of type and function pairs, in the order they arrive.

An extra constructor parameter would be the other obvious route, but the program registers this class with its container by type in two bootstrappers and leaves the choice of constructor to the container. A method leaves the constructor alone, so both registrations resolve exactly as they do today. The interface also stays as it is, since adding a member there would burden any other implementation. The registrations know the concrete class, so that is the natural spot to declare kinds. They are per request, which means the declaration has to be made for each instance, for example when the container activates it.

The order of the tests matters. I consult the added kinds only after the startable and inbox tests have failed, immediately before the throw. That way nothing a host declares can alter how the two existing kinds convert, even if it declares something as broad as WorkflowMenuItem itself. With an empty list the loop does nothing and the same exception with the same text follows.

That order has a trap: a kind derived from StartableWorkflow or Inbox would always be caught by the earlier tests, so a function declared for it would never run. The same happens when a kind is declared twice, or when its base kind was added earlier. Silence there would be hard to diagnose, so AddMenuItemType throws an ArgumentException whenever the type is already covered. The reverse order, a derived kind first and its base afterwards, is legitimate and stays allowed, because both functions can be reached.

Take a host type LinkMenuItem that derives directly from WorkflowMenuItem. Under the present lines, passing one to CreateInstance fails both type tests and raises "Cannot recognize workflow menu item". Under the new lines, after AddMenuItemType<LinkMenuItem>(link => new WebMenuItem { Type = "link" }), the same call returns an item whose Type is "link". Without that declaration the call still raises the same exception. Declaring Inbox raises the ArgumentException at once, and the list is left untouched.

Null needs a glance. A null workflow matches no type pattern today and reaches the throw. IsInstanceOfType returns false for null, so it passes through the loop and gets the same exception, even with kinds declared. A null conversion function is rejected with ArgumentNullException when it is declared, because otherwise the failure would only surface later, when a matching item turns up. Whatever a function returns is handed on as it is; the factory does not judge the result.

The documentation has to move with the behaviour. The exception text on CreateInstance and the comment about needing a branch would both be misleading, so they now mention added kinds and the order in which they are consulted. One thing lies outside this class: the script that renders the menu probably switches on the Type text, so a host that introduces a new value still has to check that its client side understands it.

Tests should pin down that a declared kind is converted by its own function, and that an item derived from a declared kind is converted by it too. They should show that an undeclared kind still throws with the unchanged message, and that startable and inbox items ignore a declaration for WorkflowMenuItem. The refusals deserve cases as well: Inbox, a type derived from StartableWorkflow, the same kind twice, and a derived kind after its base, along with the permitted reverse order.

@@ -2,6 +2,7 @@
 using ElbeRix.Flow.Client.Runtime.Menu;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Menu;
 using System;
+using System.Collections.Generic;
 
 namespace ElbeRix.Flow.Client.Web.DataAccessLayer.Factories
 {
@@ -12,6 +13,8 @@
     {
         readonly IWebWorkflowHeaderFactory _webWorkflowHeaderFactory;
         readonly IWebInboxConfigurationFactory _webInboxConfigurationFactory;
+        readonly List<KeyValuePair<Type, Func<WorkflowMenuItem, WebMenuItem>>> _additionalMenuItemTypes =
+            new List<KeyValuePair<Type, Func<WorkflowMenuItem, WebMenuItem>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebMenuItemFactory"/> class.
@@ -37,18 +40,52 @@
         }
 
         /// <summary>
+        /// Adds support for a further type of workflow menu item.
+        /// </summary>
+        /// <typeparam name="TMenuItem">The workflow menu item type to support.</typeparam>
+        /// <param name="createItem">Creates the web menu item for a workflow item of this type.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Is raised when createItem is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Is raised when the type is already supported, directly or through one of its base types.
+        /// </exception>
+        public void AddMenuItemType<TMenuItem>(Func<TMenuItem, WebMenuItem> createItem) where TMenuItem : WorkflowMenuItem
+        {
+            if (createItem == null)
+            {
+                throw new ArgumentNullException("createItem");
+            }
+            if (IsSupported(typeof(TMenuItem)))
+            {
+                // An earlier type test would always win, so createItem could never be called.
+                throw new ArgumentException("Workflow menu item type is already supported: " + typeof(TMenuItem).FullName);
+            }
+
+            _additionalMenuItemTypes.Add(new KeyValuePair<Type, Func<WorkflowMenuItem, WebMenuItem>>(
+                typeof(TMenuItem), item => createItem((TMenuItem)item)));
+        }
+
+        bool IsSupported(Type menuItemType)
+        {
+            return typeof(StartableWorkflow).IsAssignableFrom(menuItemType)
+                || typeof(Inbox).IsAssignableFrom(menuItemType)
+                || _additionalMenuItemTypes.Exists(added => added.Key.IsAssignableFrom(menuItemType));
+        }
+
+        /// <summary>
         /// Create a instance of a IWebMenuItem derived object.
         /// </summary>
         /// <param name="workflow">The workflow item.</param>
         /// <returns>A IWebMenuItem object.</returns>
         /// <exception cref="System.Exception">
-        /// Is raise when the workflow item type is not supported.
+        /// Is raise when the workflow item type is neither supported by default nor added with AddMenuItemType.
         /// </exception>
         public WebMenuItem CreateInstance(WorkflowMenuItem workflow)
         {
-            // Type tests run in order. A menu item that is neither startable nor an inbox causes
-            // an exception instead of being skipped, so any new menu item type needs its own
-            // branch here.
+            // Type tests run in order: startable, inbox, then the types added with
+            // AddMenuItemType. A menu item that matches none of them causes an exception
+            // instead of being skipped.
             if (workflow is StartableWorkflow startableWorkflow)
             {
                 // Startable items carry a workflow header and the running flag. Inbox is left
@@ -69,6 +106,13 @@
                         Inbox = _webInboxConfigurationFactory.CreateInstance(inbox)
                     };
             }
+            foreach (var added in _additionalMenuItemTypes)
+            {
+                if (added.Key.IsInstanceOfType(workflow))
+                {
+                    return added.Value(workflow);
+                }
+            }
             throw new Exception("Cannot recognize workflow menu item");
         }
     }
